The W6600 check misses module functions whose implementation takes a different number of arguments than the declaration. If the implementation has no arguments at all, nothing is compared, and if it has extra arguments at the end, they are never looked at. In both cases the user gets no hint that the two have drifted apart.

W6600 should be raised for every argument position where the two lists disagree, including positions that only one side has. Functions with equally long lists must give the same warnings as today, with the same code, text and line. The check should still only warn.

The argument comparison in FinalTreeAnalysis has an outer condition and a loop, and both leave gaps. The outer condition only lets the comparison start when the implementation fT has at least one AG descendant. The loop then runs over the AG descendants of the declaration fD, so the declaration alone decides how many positions are examined.

The first gap follows from the outer condition. With a declaration of (a, b) and an implementation without arguments, the count of AG elements under fT is zero and the whole block is skipped. That is the largest deviation an argument list can have, and it produces no W6600 at all. The condition is probably there because the next statement calls First() on the same sequence, which would throw on an empty one. It protects that call and silences the check along with it.

The second gap follows from the loop. With a declaration of (a) and an implementation of (a, b), the loop body runs once, compares a with a, finds them equal, moves argSearchT on to b and ends. Nobody ever looks at b. With a declaration that has no arguments and an implementation of (a), the body does not run even once.

The opposite case, an implementation that is shorter but not empty, is caught today, though in a roundabout way. argSearchT stays on its last element once the siblings run out, so a declaration of (a, b, c) against an implementation of (a) compares a with a, then b with a, then c with a. That gives two warnings, because the names differ. It works only because argument names in one list are normally distinct; the missing argument is noticed through an accidental mismatch with a neighbour.

What I want is a comparison by position over the longer of the two lists, where a position that only one side fills counts as a deviation. I collect both lists, take Math.Max of their counts and walk an index over that range. ElementAtOrDefault hands back null where a list has ended, and the comparison treats null on either side as different. The index always lies inside at least one list, so both sides are never null together.

An alternative would be a single check of the two counts before the existing loop, with one extra warning if they differ. I decide against it because the existing loop would still repeat the last implemented argument, so a shorter implementation would be reported once for the count and again for each accidental mismatch. Walking the longer list gives one rule for all cases and removes the need for the parked element.

I also consider reporting each function only once, since the W6600 text names the function and not the argument, so several deviations in one function give identical texts. That would change the number of warnings for functions that are already reported correctly, which is not what is asked. One warning per deviating position stays the rule, and the text, the number 6600 and the line taken from fT stay as they are.

Collecting the implemented arguments needs some care. It is tempting to take all AG descendants of fT, as the loop does for fD. The present code does not do that: it takes the first AG descendant and then only moves through ElementsAfterSelf("AG"), that is, through siblings. If AG elements also occur elsewhere under a UDF, counting them all would now produce false warnings, because surplus elements matter from here on. So GetImplementedArguments keeps exactly the walk that exists, the first AG and its following siblings, and returns an empty list when there is none.

One risk remains. If a function without arguments can carry an AG somewhere deeper under its UDF, that element would be taken for its first argument. Today this stays silent when the declaration is empty as well; afterwards it would raise a W6600. Whether the C++ tree ever has that shape still has to be checked against a real document. I do not want to guess a stricter path to the argument list, since a wrong guess would hide real arguments.

For the equality test itself I keep the same two criteria, the value of the ID element and the type attribute, in the same order. IsSameArgument looks at the type only when the IDs match, just as the present condition stops at the first difference. An argument that lacks a type attribute therefore fails or passes in the same situations as before whenever both sides have an argument at that position. The helper exists so that the null cases read as part of the meaning of a match instead of crowding the loop condition.

Three examples show the effect. Declared (a, b) against implemented (a, c) gives one warning under the present lines, for b against c, and one under the new lines, for the same position. Declared (a, b) against implemented (a, c, d) gives one warning today, because d is never reached; afterwards it gives two, one for the second position and one for the third. Declared (a, b) against an empty implementation goes from none to two.

The line number is now fetched only when there is something to report, instead of once for every declared argument. The value is the same, because it depends on fT alone. For functions that match, the lookup is simply not made, and lineNr is assigned before both warnings that use it, so the compiler has no objection.

Callers have nothing to adapt. The pipeline creates the module with just its name, and neither the constructor nor the signature of FinalTreeAnalysis changes. I touch nothing around the returned errorFlag, so a count mismatch is only a warning. What users will notice is that projects with a silent mismatch start to show W6600. The comments at the top of the file, on the class and on the method should state the rule for unequal lists, since the present wording only speaks of arguments that differ.

A test should pin down the number of warnings for each shape of list: equal lists give none, a differing ID or type in the middle gives one, a surplus implemented argument gives one, and an empty implementation gives one per declared argument. An implementation shorter by two should give two, which protects today's result. Two empty lists should give none, and a case with an extra AG nested away from the argument siblings should confirm that it is not counted.

@@ -1,7 +1,8 @@
 /*
  * Cross-checks the module functions declared in the module database against the ones implemented.
- * It reports W6601 when a declared function has no implementation and W6600 when an implemented
- * function's arguments differ from its declaration. DoProcess takes the header tree from input 0
+ * It reports W6601 when a declared function has no implementation and W6600 for every argument
+ * position at which an implemented function deviates from its declaration, including positions
+ * that only one of the two has. DoProcess takes the header tree from input 0
  * and the C++ tree from input 1, runs FinalTreeAnalysis on them, and then passes each input
  * document unchanged to the output with the same index. The check runs only when the shared
  * CodingTransformationObject instance has mUpdateModuleDatabase set; that object's
@@ -19,7 +20,9 @@
 namespace Privalix.TwinCAT.XAE.Vsx.TwinSafe.SafetyTransformation
 {
     /// <summary>
-    /// Common Tree Analysis Module
+    /// Common Tree Analysis Module.
+    /// Warns about declared module functions that are not implemented, or whose implementation
+    /// differs from the declaration in the number, order, ID or type of its arguments.
     /// </summary>
     [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "Instantiated from XML")]
     public class CommonTreeAnalysisModule : XmlJoinForkModule
@@ -69,9 +72,11 @@
         /// <summary>
         /// function to tree analysis
         ///  - checks declared module functions against their implementation.
-        /// </summary>
-        /// <param name="htree"></param>
-        /// <param name="cpptree"></param>
+        ///  - compares the argument lists position by position; an argument that only the
+        ///    declaration or only the implementation has is a deviation as well.
+        /// </summary>
+        /// <param name="htree">header tree with the declarations (MFD)</param>
+        /// <param name="cpptree">C++ tree with the implementations (UDF)</param>
         /// <returns></returns>
         public bool FinalTreeAnalysis(XDocument htree, XDocument cpptree)
         {
@@ -117,27 +122,25 @@
                         XElement fD = htree.Descendants("MFD").Where(x => x.Element("ID").Value.Equals(FunctionName)).First();
                         XElement fT = cpptree.Descendants("UDF").Where(x => x.Element("ID").Value.Equals(FunctionName)).First();
 
-                        if (fT.Descendants("AG").Count() > 0)
+                        // Arguments are paired by position over the longer of the two lists, so
+                        // an argument that only one side has is reported too. Example: declared
+                        // (a, b) against implemented (a, c, d) compares a with a, b with c and
+                        // nothing with d, and warns twice.
+                        List<XElement> declaredArgs = fD.Descendants("AG").ToList();
+                        List<XElement> implementedArgs = GetImplementedArguments(fT);
+                        int argCount = Math.Max(declaredArgs.Count, implementedArgs.Count);
+
+                        for (int position = 0; position < argCount; position++)
                         {
-                            // Arguments are paired by position. argSearchT moves one step through
-                            // the implementation's AG list for each declared AG and stays on its
-                            // last element once that list runs out. Example: declared (a, b)
-                            // against implemented (a, c) compares a with a, then b with c, and
-                            // warns once.
-                            XElement argSearchT = fT.Descendants("AG").First();
-                            foreach (XElement argSearchD in fD.Descendants("AG"))
+                            // ElementAtOrDefault returns null once the shorter list has ended.
+                            XElement argSearchD = declaredArgs.ElementAtOrDefault(position);
+                            XElement argSearchT = implementedArgs.ElementAtOrDefault(position);
+
+                            if (!IsSameArgument(argSearchD, argSearchT))
                             {
                                 lineNr = XmlRequestPort.GetInputLineByElement(fT, 0);
-
-                                if ((argSearchT.Element("ID").Value != argSearchD.Element("ID").Value) || (argSearchT.Attribute("type").Value != argSearchD.Attribute("type").Value))
-                                {
-                                    Warnings.AddItem("W6600 at line " + lineNr + ": implementation of module function '" + FunctionName + "' deviates from declaration");
-                                    Warnings.AddItem(new ReportItem(6600, lineNr, "implementation of module function '" + FunctionName + "' deviates from declaration", false));
-                                }
-                                if (argSearchT.ElementsAfterSelf("AG").Count() > 0)
-                                {
-                                    argSearchT = argSearchT.ElementsAfterSelf("AG").First();
-                                }
+                                Warnings.AddItem("W6600 at line " + lineNr + ": implementation of module function '" + FunctionName + "' deviates from declaration");
+                                Warnings.AddItem(new ReportItem(6600, lineNr, "implementation of module function '" + FunctionName + "' deviates from declaration", false));
                             }
                         }
                     }
@@ -145,6 +148,47 @@
             }
 
             return (errorFlag);
+        }
+
+        /// <summary>
+        /// Lists the arguments of an implemented module function in document order.
+        /// </summary>
+        /// <param name="implementation">UDF element of the C++ tree</param>
+        /// <returns>
+        ///  - the first AG below the element and all AG siblings after it
+        ///  - an empty list if there is no AG
+        /// </returns>
+        private static List<XElement> GetImplementedArguments(XElement implementation)
+        {
+            List<XElement> arguments = new List<XElement>();
+            XElement firstArgument = implementation.Descendants("AG").FirstOrDefault();
+
+            if (firstArgument != null)
+            {
+                // Only siblings of the first AG belong to the argument list. Any AG elsewhere
+                // below the function must not be counted as a surplus argument.
+                arguments.Add(firstArgument);
+                arguments.AddRange(firstArgument.ElementsAfterSelf("AG"));
+            }
+            return arguments;
+        }
+
+        /// <summary>
+        /// Compares the declared and the implemented argument of one position.
+        /// </summary>
+        /// <param name="declared">declared AG, null if the declaration has no such position</param>
+        /// <param name="implemented">implemented AG, null if the implementation has no such position</param>
+        /// <returns>
+        ///  - true if both exist and agree in ID and type
+        /// </returns>
+        private static bool IsSameArgument(XElement declared, XElement implemented)
+        {
+            if ((declared == null) || (implemented == null))
+            {
+                return false;
+            }
+            return (implemented.Element("ID").Value == declared.Element("ID").Value)
+                && (implemented.Attribute("type").Value == declared.Attribute("type").Value);
         }
 
         /// <summary>
